The facility search parser's Parse method does too much in one nested block: it checks for the path marker, parses the Uri, fills the query map and drives the builder, all inside one if inside one try. The marker is a bare literal. The builder's page title setter is misspelled, so every caller has to repeat the typo. The parser should separate recognising a link from reading it, and the builder should offer a correctly spelled page title setter. The old name must keep working. What Parse returns, and what it reports through ParserDidFail, must stay exactly as today.

Today Parse first clears the parser's query parameters. Then, inside a single try, it checks `uriString.Contains("/facilitysearch")`. If the marker is there, it constructs a Uri, calls EnsureValidUri, calls BuildQueryParams, and chains a FacilitySearchQuery.Builder through SetFacilityTag and SetSerachPageTitle before it calls Build. Any exception goes to the catch, which invokes ParserDidFail if it is set. After the try, the method falls through to `return null`, and a string without the marker takes that same fall-through.

Nothing here is broken, but the method carries three concerns in one indented block. The first is the recognition rule, which is case-sensitive, scans the whole string, and throws on null. The second is the URI and query-map setup. The third is the mapping of query parameters onto builder setters. The comments already try to keep these apart: one explains the Contains check, one warns about ordering around BuildQueryParams, one notes that missing parameters arrive as null. Each concern deserves its own small, named home.

The path marker is also a bare string literal in the middle of the condition. The two parameter names, facilityTags and pageTitle, already live in constants next to Parse. The marker is the third piece of the link's shape, and it belongs beside them.

The builder exposes SetSerachPageTitle, with "Serach" instead of "Search". The parser is its obvious caller. The builder is also public, so other code may build a FacilitySearchQuery by hand and will have to repeat the typo. I want a correctly named SetPageTitle that does exactly what the old method does, which is to unescape the value and store it in mPageTitle. The old name becomes a one-line delegate so anything compiled against it keeps working. I am deliberately not marking it obsolete. That would raise warnings in other code, and a refactor should not push work onto callers.

My plan for Parse is to keep the outer shape exactly as it is: ResetQueryParams first, then a try, then the catch with ParserDidFail, then the trailing `return null`. Inside the try, it asks a small static predicate whether the string is a facility search link. If so, it returns the result of a private method that reads the query. That method holds the Uri construction, EnsureValidUri, BuildQueryParams and the builder chain, in the same order as now, and it ends by returning Build's result directly, so the builder no longer needs a local variable. The chain now calls SetPageTitle.

The main thing to preserve is where exceptions surface. Both helpers are called from inside the try. A NullReferenceException from Contains on a null input, a UriFormatException from `new Uri`, and whatever EnsureValidUri throws all still unwind into the same catch and reach ParserDidFail. I considered an explicit null guard in the predicate that returns false. I rejected it because it would change behaviour: today a null string triggers the callback and returns null, and with such a guard it would return null silently. The predicate's comment states plainly that a null string throws, and the call site notes that the catch handles it.

I also considered going further and driving the builder from a table of parameter name and setter pairs. With two fields that is more machinery than the duplication it removes, and it would hide the simple chain the existing comment describes. Another option was to fold the builder's unescaping into the constructor's trimming so that normalisation lives in one place. I dropped it because the Builder is public and its setters' observable effect, storing the unescaped value, may be relied on. It would also mean reasoning about the base Trim, whose exact behaviour lives outside this class.

The ordering constraint keeps its comment. BuildQueryParams must still run before GetQueryParam, and inside the new reading method it still does. The comment about missing parameters reaching the setters as null moves with the chain, and it stays true because GetQueryParam is still called with null as the default.

Calling EnsureValidUri, BuildQueryParams and GetQueryParam from a private method of the parser instead of from Parse itself is fine. They are base members that Parse already calls unqualified, and the new method is an instance member of the same nested class. The predicate only uses string.Contains and the new constant, so it can be static.

Take a string whose path includes /facilitysearch and whose query is facilityTags=pool%20side&pageTitle=%20Pools%20. Under the current lines, Contains matches, the Uri parses and the map fills. SetFacilityTag stores "pool side", SetSerachPageTitle stores " Pools ", and the constructor passes both through Trim, so the title probably ends up as "Pools". Under the new lines, the predicate returns true and the reading method does the same steps. SetPageTitle stores " Pools ", and Build produces the same object. Equals and GetHashCode are untouched, so the two results compare equal.

Take a null string next. Today Contains throws, the catch invokes ParserDidFail with that exception, and Parse returns null. With the change, the predicate's Contains throws the same exception from one frame deeper, the same catch reports it, and Parse still returns null. A string containing "/FacilitySearch" with different casing returns null without a callback in both versions, because the comparison stays ordinal and case-sensitive.

No other part of the program needs to change. The static TryParseFacilitySearchPath still creates a FacilitySearchQueryParser and calls Parse with the same signature, and the service branches on its result as before. Code that calls SetSerachPageTitle on a builder still compiles and gets the same unescaped value. The file header stays accurate as written: it says the parser accepts only strings containing the marker, that the Builder unescapes and the constructor trims, and that Parse reports exceptions and returns null.

A test should pin down that SetPageTitle and SetSerachPageTitle give builders that build equal queries from the same escaped input. It should check that a valid link with both parameters yields the unescaped, trimmed tag and title. It should check that a link missing pageTitle gives a PageTitle derived from null. It should confirm that a null string invokes ParserDidFail exactly once and returns null, and that a string with different casing of the marker returns null without invoking the callback. A last case should parse two different links with one parser instance and confirm the second result carries nothing from the first, since ResetQueryParams still runs at the top of Parse.

@@ -90,11 +90,18 @@
                 return this;
             }
 
-            public Builder SetSerachPageTitle(string pageTitle)
+            public Builder SetPageTitle(string pageTitle)
             {
                 mPageTitle = UnescapeDataString(pageTitle);
 
                 return this;
+            }
+
+            // Kept for callers that still use the original, misspelled name; behaves exactly like
+            // SetPageTitle.
+            public Builder SetSerachPageTitle(string pageTitle)
+            {
+                return SetPageTitle(pageTitle);
             }
         }
 
@@ -102,6 +109,7 @@
         {
             private const string FACILITY_TAGS = "facilityTags";
             private const string PAGE_TITLE = "pageTitle";
+            private const string PATH_MARKER = "/facilitysearch";
 
             public override FacilitySearchQuery Parse(string uriString)
             {
@@ -111,25 +119,11 @@
 
                 try
                 {
-                    // This check is case-sensitive and scans the whole string, query part
-                    // included, before any URI parsing happens. A null uriString throws here and
-                    // is handled by the catch below.
-                    if (uriString.Contains("/facilitysearch"))
+                    // Both helpers run inside this try, so anything they throw, including the
+                    // exception a null uriString causes, is handled by the catch below.
+                    if (IsFacilitySearchUri(uriString))
                     {
-                        Uri uri = new Uri(uriString);
-
-                        EnsureValidUri(uri);
-
-                        // Must come before the GetQueryParam calls below, because they read from
-                        // the map this fills.
-                        BuildQueryParams(uri);
-
-                        // A parameter missing from the URI reaches each setter as null.
-                        FacilitySearchQuery.Builder builder = new FacilitySearchQuery.Builder(uriString)
-                                .SetFacilityTag(GetQueryParam(FACILITY_TAGS, null))
-                                .SetSerachPageTitle(GetQueryParam(PAGE_TITLE, null));
-
-                        return builder.Build();
+                        return ReadQuery(uriString);
                     }
                 }
                 catch (Exception e)
@@ -141,6 +135,30 @@
 
                 return null;
             }
+
+            // This check is case-sensitive and scans the whole string, query part included,
+            // before any URI parsing happens. A null uriString throws here.
+            private static bool IsFacilitySearchUri(string uriString)
+            {
+                return uriString.Contains(PATH_MARKER);
+            }
+
+            private FacilitySearchQuery ReadQuery(string uriString)
+            {
+                Uri uri = new Uri(uriString);
+
+                EnsureValidUri(uri);
+
+                // Must come before the GetQueryParam calls below, because they read from the map
+                // this fills.
+                BuildQueryParams(uri);
+
+                // A parameter missing from the URI reaches each setter as null.
+                return new FacilitySearchQuery.Builder(uriString)
+                        .SetFacilityTag(GetQueryParam(FACILITY_TAGS, null))
+                        .SetPageTitle(GetQueryParam(PAGE_TITLE, null))
+                        .Build();
+            }
         }
     }
 }
